The multi-monitor notification asks one question, but it can be answered more than once. If the dialog still takes input while it is closing, a double click or an Escape press right after a button click dismisses it again and runs a second action, which may contradict the first. Each showing of the notification should accept exactly one answer: the first one, with the "don't ask" checkbox as it stood then. Later input should do nothing until the page is shown again. An Escape press on this page should also go no further than the page.

The three button handlers each do the same thing: they read `_checkbox_DontAsk`, call `DismissDialog` through `App.SessionModel`, then call a method on `MultiMonitorNotificationViewModel`. Nothing in them records that an answer has already been given. Whether a second answer can slip through depends on how quickly `DismissDialog` stops the page from receiving input. That method lives elsewhere and I still have to check it, but dialogs commonly close with a transition, so the page should not rely on being gone the instant the call returns.

Take an example: the checkbox is ticked, the user clicks Extend, and then hits Escape while the dialog is still closing. Under the present lines the first event dismisses and calls `ExtendToAllDisplays(true)`, and the second dismisses again and calls `ConfigureLater(true)`. The user has asked for two opposite things, and both get passed on. With the new lines the first event gives the same `ExtendToAllDisplays(true)` and the second returns before touching the checkbox, the dialog or the view model. A double click on the custom layout button with the box clear gives `ApplyCustomLayout(false)` twice today, and once afterwards.

The cure is a flag on the page, but I do not want to paste a check and an assignment into three handlers that are already copies of each other. The rule is that the page as a whole has one answer, so it belongs in one method that every route goes through. `CompleteWith` takes the action to run, checks and sets `_choiceMade`, reads the checkbox, dismisses and then invokes the action. Each handler shrinks to naming its action, and a future fourth button gets the rule for free.

Disabling the buttons after the first click is the obvious alternative, and I reject it. The comment in the constructor says the Extend and Custom layout buttons get their enabled state from bindings on `_session`, so setting it from code would compete with those bindings. It would also do nothing about the Escape accelerator, which does not pass through a button at all. A flag covers the mouse and the keyboard alike.

The order inside the shared method matters. The flag is set before `DismissDialog`, so if dismissing should cause another input event to be handled on the way, that event is already ignored. The checkbox is still read before the dismissal, and the action still runs after it, exactly as in the handlers today. I pass lambdas instead of method groups because `Action<bool>` then accepts the view model calls whatever they return, just as the present plain call statements do.

A flag that is never cleared would be a trap if the same page instance is ever displayed a second time, because every button would then be dead. I expect a new page is probably built for each notification, but the page should not depend on that, so a `Loaded` handler in the constructor resets `_choiceMade`. One corner remains: if `AppWindow` is null the dismissal is skipped, the action runs once, and further input is ignored until the page loads again. That is consistent with one answer per showing. If the action throws, the flag stays set, which is right because the answer has been taken and the dismissal already requested.

Escape needs two adjustments. It currently calls the click handler with a `new object()` and a fresh `RoutedEventArgs` only to reach the shared steps, and with `CompleteWith` available it can ask for `ConfigureLater` directly. It also leaves `args.Handled` unset, so the same key press may travel on to something else that listens for Escape. I set it to true whenever the key is Escape, including when an answer was already given, so that a repeated press while closing is absorbed too. Other keys keep falling through the condition untouched.

A test should pin down that two answers in a row, in any mix of buttons and Escape, produce one dismissal and one view model call, carrying the checkbox value from the first. It should also check each route alone with the box ticked and clear, that Escape comes back handled, and that a page loaded again accepts a new answer. The view model methods are called statically, so these checks probably have to run at the UI level or observe the effects on settings.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,17 +11,49 @@
         // Defining SessionViewModel
         private readonly SessionViewModel _session;
 
+        // Set once the user has answered, so one showing of the page yields one action
+        private bool _choiceMade;
+
         public MultiMonitorNotificationPage()
         {
             // Assigned before InitializeComponent so the x:Bind paths on _session, which enable
             // the Extend and Custom layout buttons, resolve against a set field.
             _session = App.SessionModel;
             InitializeComponent();
+
+            // Accept a new answer each time the page is shown
+            Loaded += (_, _) => _choiceMade = false;
         }
 
         // Extend to all displays button click handler
         private void Button_Extend_Click(object sender, RoutedEventArgs e)
         {
+            CompleteWith(dontAsk => MultiMonitorNotificationViewModel.ExtendToAllDisplays(dontAsk));
+        }
+
+        // Custom layout button click handler
+        private void Button_CustomLayout_Click(object sender, RoutedEventArgs e)
+        {
+            CompleteWith(dontAsk => MultiMonitorNotificationViewModel.ApplyCustomLayout(dontAsk));
+        }
+
+        // Configure later button click handler
+        private void Button_ConfigureLater_Click(object sender, RoutedEventArgs e)
+        {
+            CompleteWith(dontAsk => MultiMonitorNotificationViewModel.ConfigureLater(dontAsk));
+        }
+
+        // Single way out of the page, shared by all buttons and the ESC key
+        private void CompleteWith(Action<bool> action)
+        {
+            // The page may still receive input while the dialog closes; only the first answer counts
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            _choiceMade = true;
+
             // Check if checkbox is checked
             bool isChecked = _checkbox_DontAsk.IsChecked == true;
 
@@ -28,33 +61,7 @@
             App.SessionModel?.AppWindow?.DismissDialog();
 
             // Then execute the action, passing the decision
-            MultiMonitorNotificationViewModel.ExtendToAllDisplays(isChecked);
-        }
-
-        // Custom layout button click handler
-        private void Button_CustomLayout_Click(object sender, RoutedEventArgs e)
-        {
-            // Check if checkbox is checked
-            bool isChecked = _checkbox_DontAsk.IsChecked == true;
-
-            // Dismiss dialog first
-            App.SessionModel?.AppWindow?.DismissDialog();
-
-            // Then execute the action, passing the decision
-            MultiMonitorNotificationViewModel.ApplyCustomLayout(isChecked);
-        }
-
-        // Configure later button click handler
-        private void Button_ConfigureLater_Click(object sender, RoutedEventArgs e)
-        {
-            // Check if checkbox is checked
-            bool isChecked = _checkbox_DontAsk.IsChecked == true;
-
-            // Dismiss dialog first
-            App.SessionModel?.AppWindow?.DismissDialog();
-
-            // Then execute the action, passing the decision
-            MultiMonitorNotificationViewModel.ConfigureLater(isChecked);
+            action(isChecked);
         }
 
         // KeyboardAccelerator for ESC key - triggers configure later button
@@ -63,10 +70,12 @@
             // Check if the ESC key was pressed
             if (args.KeyboardAccelerator.Key == Windows.System.VirtualKey.Escape)
             {
+                // Keep the key press on this page, even if an answer was already given
+                args.Handled = true;
+
                 // Escape follows the same path as the Configure later button, so the "don't ask"
-                // checkbox is still read and passed on. The handler never reads its sender or
-                // event args, so placeholder objects are enough.
-                Button_ConfigureLater_Click(new object(), new RoutedEventArgs());
+                // checkbox is still read and passed on.
+                CompleteWith(dontAsk => MultiMonitorNotificationViewModel.ConfigureLater(dontAsk));
             }
         }
     }
